The firmware images are handed to the communication provider with each stream's position left wherever it was. That is the end of the data after loading, or wherever an earlier attempt stopped. Every update run, including a retry after a failure, should send both images from the start, with the shown progress starting again from zero.

The constructor fills `_updateDataStream` and `_bootloaderUpdateDataStream` with `stream.CopyTo(...)`, and CopyTo leaves each memory stream's `Position` at the end of what it wrote. The object is then passed as itself to `Update` and `UpdateBootloader`, which probably read the image through the explicit `DataStream` members. If the provider reads from the current position, the first transfer finds nothing to send. The view model lives as long as the main window, so `UpdateTesterCommand` can run many times. After a failed attempt, a retry hands over the same stream wherever the earlier transfer left it. `Progress` also keeps the last value from that attempt until the provider writes a new one.

I could make the provider copy with ToArray or seek on its own side. But this class owns the streams and is the one place that knows when a run begins, so the rewinding belongs here. I rewind in two places. The first is right after each copy in the constructor, so the streams are never exposed at their end. The second is at the start of each run, once the link and version checks have passed and just before the path splits into one or two steps. That spot covers both paths with a single reset. The early returns for a bad link or current firmware transfer nothing, so they need no change.

The numbers work like this. For an image of N bytes, the stream is handed over today at position N, and after the change at position 0. If a failed application step stopped after k bytes, a retry today starts at k with `Progress` at its old value. With the change it starts at 0 and `Progress` shows 0. Resetting `Progress` through the setter raises the usual "Progress" notification, so bindings refresh. The bootloader stream is rewound as well, because the two-step path may have moved it before failing.

A test should run the command twice against a provider that records the starting `Position` of each `DataStream`. It should also check that both reads begin at 0 and that `Progress` is 0 when a transfer starts.

@@ -90,11 +90,15 @@
             {
                 _updateDataStream = new MemoryStream();
                 stream.CopyTo(_updateDataStream);
+                // CopyTo leaves the position at the end of the copied data; rewind so the image
+                // is handed out from its first byte.
+                _updateDataStream.Position = 0;
             }
             using (Stream stream = myAssembly.GetManifestResourceStream("DetectorManager.RATBootloaderFirmware.bin"))
             {
                 _bootloaderUpdateDataStream = new MemoryStream();
                 stream.CopyTo(_bootloaderUpdateDataStream);
+                _bootloaderUpdateDataStream.Position = 0;
             }
 
             _deviceStatus = App.DeviceStatus;
@@ -130,6 +134,11 @@
                 BusyIndicator.IsBusy = false;
                 return;
             }
+            // A previous run, successful or failed, may have left the images read part-way and
+            // Progress at its last value; every run starts both transfers from the beginning.
+            _updateDataStream.Position = 0;
+            _bootloaderUpdateDataStream.Position = 0;
+            Progress = 0;
             // Firmware 105 or older gets the application first, then the bootloader. A failed step
             // stops the update and is shown.
             if (_deviceStatus.FirmwareVersion <= 105)
